Opening a channel's interface settings and saving them can alter values nobody touched. A stored external trigger timeout or fail count outside the range of its box is shown as the nearest limit, and that limit is then saved over the real value. A gross reset method that the product's list does not offer can likewise be replaced by one left over from an earlier load.

Stored values the controls cannot show should survive a save until the user edits them. The user should see which numeric boxes are affected, and hosting code should be able to ask.

LoadValues pushes three numbers into numeric boxes through SetValue, and SetValue clamps. The clamp is needed, because NumericUpDown throws when Value is set outside Minimum..Maximum. The trouble comes afterwards: UpdateValues reads whatever the box holds and writes it into the same settings object, so the limit that stood in for the real number becomes the real number. The comment beside the timeout range even says so, with 6000 turning into 5000.

Take that timeout. The settings hold 6000 and the box allows 50 to 5000. Today the box shows 5000, and a call to UpdateValues with no user action assigns 5000 to TrigExtTimeout. The same happens to a gross fail count of 0: the box is held to 1..5, so it shows 1 and 1 is written back. In both cases the settings change although nobody edited anything, and nothing on screen hints that the number shown is a substitute.

The reset method has the same fault by another route. LoadValues assigns SelectedItem, and a ComboBox ignores an assigned item that is not in its list, leaving the current selection alone. On a first load the box stays blank and UpdateValues skips it, thanks to its null check. On a later load the selection from the previous settings object is still there, is not null, and gets written into the new object. So the protection already exists and merely fails when the box has been used before.

I could widen the numeric ranges until every stored value fits. That would also let the user type values which those limits now forbid, and I have no grounds for deciding that the limits are wrong. Clamping for display is reasonable; treating the clamped number as a user's entry is not. The ranges therefore stay as they are, and I separate what is shown from what was entered.

Another route is for UpdateValues to write only when IsUserModified is true. That flag is one bit for the whole channel, so editing the sigma count would still push a clamped timeout into the settings. It is also cleared by reading it, which means UpdateValues would take the answer away from whoever else polls it. I need to know this per box, and without disturbing that flag.

So the controller remembers which numeric boxes currently show a limit in place of their stored value. A dictionary keyed by the control does this, with the box's normal background colour as the value, so one structure answers both whether the box is affected and how to restore its look. Loading a setting first drops any mark from an earlier load, then calls the unchanged SetValue, then marks the box if the stored number lies outside the limits.

The mark has to be visible. If the save quietly keeps 6000 while the box says 5000, I have only swapped one silent surprise for another. I tint the box with SystemColors.Info for as long as it is marked. A message would need new localized strings, which this class takes from resources I am not touching, whereas a colour needs no translation. The tint goes away as soon as the box no longer stands in for something else.

The first value change by the user ends the special treatment. OnUpDownValueChanged already runs for all three numeric boxes and receives the box as its sender, so it can lift the mark there while still setting IsUserModified as before. Handlers are detached during a load, so the clamping itself does not count as an edit. With 6000 stored and 5000 shown, stepping the box down to 4000 clears the tint, and the next UpdateValues writes 4000.

One consequence deserves to be plain. Retyping 5000 over a displayed 5000 raises no change event, so the stored 6000 stays. A user who really wants 5000 moves the box to another value and back; the mark is already gone after the first step, so 5000 is then written. I prefer that to guessing intent from focus or key presses, and the tint remaining on the box shows that the stored value is still in force.

There is a trap in the order of operations when saving. NumericUpDown can hold typed text that it has not parsed yet, and reading Value is what commits it, possibly raising ValueChanged at that moment. If UpdateValues looked at the mark first, a number typed just before saving would be thrown away. The helper therefore reads Value before it checks the mark. For the same reason, loading compares the stored number with Minimum and Maximum and never reads Value back.

For the reset method I set SelectedIndex from Items.IndexOf. A method in the list selects the same entry as today, and a missing one gives -1, which blanks the box even after an earlier load. The existing null check in UpdateValues then keeps the stored method. This box needs no mark: blank already shows that the value cannot be displayed, and picking an entry makes the selection non-null, so the choice is written without relying on any handler.

Hosting code gets a read-only property, HasUnshownSettings, which is true when a numeric box is marked or when settings are loaded and the gross reset box is blank. Unlike IsUserModified, reading it clears nothing. Before the first load it is false, because there is no settings object to speak of. InterfaceController loops over these controllers, so it could probably gather the answer for all channels later, but nothing has to use it now.

Existing callers keep compiling. The constructor still takes the same four arguments that the settings control passes, and SetValue keeps its signature and its clamping for anyone who calls it directly. In-range numbers take the same path as before: a stored 300 shows as 300, gets no tint and is written back through the same UInt32 cast, and the two counts keep their rounding and byte cast. The comments that describe the old write-back need correcting along with the code.

A test should load a timeout of 6000, call UpdateValues and expect 6000 still stored, with the box at 5000 and HasUnshownSettings true. It should then change the box to 4000 and expect 4000 stored and the original background back. A gross count of 0 should survive in the same way while an edited timeout beside it is saved. Loading an in-range object after an out-of-range one should leave no mark, and loading an unlisted reset method after a listed one should give a blank box and an unchanged stored method.

@@ -4,10 +4,14 @@
  * constructor sets control ranges, fills the reset-method combo boxes for the device's product,
  * attaches change handlers and translates labels. LoadValues copies an IInterfaceSettings object
  * into the controls with handlers detached, and UpdateValues writes the controls back into that
- * same object, so LoadValues must run before UpdateValues or HasChanges. The handlers set a
- * read-and-clear IsUserModified flag.
+ * same object, so LoadValues must run before UpdateValues or HasChanges. A stored setting that its
+ * control cannot show is kept by UpdateValues until the user edits that control, and
+ * HasUnshownSettings reports whether there is one. The handlers set a read-and-clear
+ * IsUserModified flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
@@ -47,6 +51,12 @@
         /// Set by the change handlers and cleared whenever IsUserModified is read.
         /// </summary>
         bool _isUserModified;
+        /// <summary>
+        /// The numeric controls that show a limit in place of a stored setting outside their range,
+        /// each with the background colour to restore. A control leaves this list when the user
+        /// edits it or when the next setting is loaded into it.
+        /// </summary>
+        readonly Dictionary<NumericUpDown, Color> _outOfRange = new Dictionary<NumericUpDown, Color>();
 
         public Control Control
         {
@@ -80,7 +90,8 @@
             _infc = infc;
 
             // These ranges also bound SetValue, which clamps loaded settings into them; a stored
-            // timeout of 6000 shows as 5000, and UpdateValues would then write 5000 back.
+            // timeout of 6000 shows as 5000 in a tinted box, and UpdateValues keeps the 6000
+            // until the user changes the box.
             _numExternalTimeout.Minimum = 50;
             _numExternalTimeout.Maximum = 5000;
 
@@ -203,9 +214,14 @@
             IsUserModified = true;
         }
 
+        /// <summary>
+        /// Handles the ValueChanged event of the numeric controls. From the first edit on, the
+        /// control holds the user's value and no longer stands in for an out-of-range setting.
+        /// </summary>
         private void OnUpDownValueChanged(object sender, EventArgs e)
         {
             IsUserModified = true;
+            ClearOutOfRange((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -255,13 +271,15 @@
                 _inf = inf;
 
                 // Gross Reset Method
-                _cbResetMethodG.SelectedItem = inf.SDResetMethodGross;
-
-                // Goes through SetValue because assigning Value outside Minimum..Maximum makes
-                // NumericUpDown throw; an out-of-range setting is clamped instead.
-                SetValue(_numExternalTimeout, inf.TrigExtTimeout);
-                SetValue(_numGross, inf.ConsFailGross);
-                SetValue(_numSigmaFail, inf.ConsFailSigma);
+                // A method missing from the list gives index -1 and so a blank box; assigning
+                // SelectedItem would keep whatever an earlier load had selected.
+                _cbResetMethodG.SelectedIndex = _cbResetMethodG.Items.IndexOf(inf.SDResetMethodGross);
+
+                // Goes through ShowSetting because assigning Value outside Minimum..Maximum makes
+                // NumericUpDown throw; an out-of-range setting is clamped and marked instead.
+                ShowSetting(_numExternalTimeout, inf.TrigExtTimeout);
+                ShowSetting(_numGross, inf.ConsFailGross);
+                ShowSetting(_numSigmaFail, inf.ConsFailSigma);
             }
             catch
             {
@@ -284,23 +302,91 @@
             // stops the remaining writes and keeps those already made.
             try
             {
-                // A null selection leaves the stored gross reset method unchanged.
+                // A null selection leaves the stored gross reset method unchanged; that is also
+                // how a method missing from the list survives.
                 if (_cbResetMethodG.SelectedItem != null)
                 {
                     _inf.SDResetMethodGross = (ResetMethods)_cbResetMethodG.SelectedItem;
                 }
-                // Introduced a cast to uint.  The UInt16 did not cover the needed range
-                _inf.TrigExtTimeout = (UInt32)_numExternalTimeout.Value;
+
+                // Each number is written only if its control holds a real entry and not the limit
+                // shown in place of an out-of-range setting.
+                decimal entry;
+                if (TryGetEntry(_numExternalTimeout, out entry))
+                {
+                    // Introduced a cast to uint.  The UInt16 did not cover the needed range
+                    _inf.TrigExtTimeout = (UInt32)entry;
+                }
 
                 // The control ranges hold these to 1..5 and 1..10, so the byte cast cannot
                 // overflow; Math.Round turns any fractional value into the nearest whole count.
-                _inf.ConsFailGross = (byte)Math.Round(_numGross.Value);
-                _inf.ConsFailSigma = (byte)Math.Round(_numSigmaFail.Value);
+                if (TryGetEntry(_numGross, out entry))
+                {
+                    _inf.ConsFailGross = (byte)Math.Round(entry);
+                }
+                if (TryGetEntry(_numSigmaFail, out entry))
+                {
+                    _inf.ConsFailSigma = (byte)Math.Round(entry);
+                }
             }
             catch
             {
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// True while a loaded setting cannot be shown by its control and is therefore kept as
+        /// stored: a number outside its range, or a gross reset method missing from the list.
+        /// Reading it clears nothing, and it is false before the first LoadValues.
+        /// </summary>
+        public bool HasUnshownSettings
+        {
+            get { return _inf != null && (_outOfRange.Count > 0 || _cbResetMethodG.SelectedItem == null); }
+        }
+
+        /// <summary>
+        /// Puts a stored setting into its control. A setting outside the control's range shows the
+        /// nearest limit in a tinted box and is marked, so that UpdateValues leaves it alone.
+        /// </summary>
+        void ShowSetting(NumericUpDown numericCtrl, decimal stored)
+        {
+            // A mark from an earlier load says nothing about this setting.
+            ClearOutOfRange(numericCtrl);
+            SetValue(numericCtrl, stored);
+
+            // Compares with the limits and not with Value, because reading Value commits text
+            // that is still being typed.
+            if (stored < numericCtrl.Minimum || stored > numericCtrl.Maximum)
+            {
+                _outOfRange.Add(numericCtrl, numericCtrl.BackColor);
+                numericCtrl.BackColor = SystemColors.Info;
+            }
+        }
+
+        /// <summary>
+        /// Removes the out-of-range mark and its tint; does nothing for an unmarked control.
+        /// </summary>
+        void ClearOutOfRange(NumericUpDown numericCtrl)
+        {
+            Color normalColor;
+            if (_outOfRange.TryGetValue(numericCtrl, out normalColor))
+            {
+                numericCtrl.BackColor = normalColor;
+                _outOfRange.Remove(numericCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control's value and returns false if it only stands in for a stored setting
+        /// outside the control's range.
+        /// </summary>
+        bool TryGetEntry(NumericUpDown numericCtrl, out decimal value)
+        {
+            // Must come before the check: reading Value commits typed text, and the change event
+            // this can raise lifts the mark.
+            value = numericCtrl.Value;
+            return !_outOfRange.ContainsKey(numericCtrl);
         }
 
         /// <summary>
